The report half of the example is harder to read than it should be. Main spells out both the Excel and the HTML export inline and works out each output path twice. A report folder is put together by hand in three places, and the two callbacks that stop after the feature each repeat the same pair of checks on done_. Please tidy this so that each export reads as one step in Main and each of these rules is stated once. Console messages, output files, report contents and callback statuses must stay exactly as they are.

The export part of Main does two separate jobs in one run of statements. It makes the Excel report, then writes an XML source and turns it into HTML. Someone reading the example to learn how one of the exports works has to find where the other stops, and locals such as excel, xml, source, html and stylesheet all share the one scope.

The output paths show the smaller cost of that layout. Path.ChangeExtension(path, ".xls") is computed once for excel.Initialize and again for the console line, and the ".html" path is treated the same way around html.SetConfiguration. Nothing is wrong today, but a changed extension in one spot and not the other would make the program announce a file that it did not write.

The same kind of repetition sits in the report tree. The root titled "Example case", the folder branch of Node and the device node in GetFeature all call the ReportTreeNode constructor with IconType.Undefined and Meaning.Folder, and then fill Nodes by converting a set of children through Node. Only three things differ between them: the title, the item behind the node and which children go in. That makes them natural parameters of one small helper.

In Callback, GetProperty and GetStorageCatalog both test done_ twice, once to choose between null and a real value, and once to choose between NoMoreItems and OK. The two methods obey one rule, which is that they have something to give only until the feature has been handed out. I want that rule to stand in a single place, with each method saying only what it builds.

So Main keeps ResourceManager.Initialize, because its comment says it must come before either report, and then calls ExportExcel and ExportHtml in the present order. Each takes the model and the case path and holds its own output path in a local, which serves both the library call and the message. I considered only adding two locals to Main, but that would cure the doubled paths and leave the two jobs tangled together.

For the folders I add FolderNode, taking a title, an item and an IEnumerable of TreeItem. I could give it just an item and let it enumerate the children, but that does not fit all three uses. The root has a fixed title and no item, and GetFeature deliberately takes only the tables directly under the device. Passing the children in leaves that choice with each caller, and the comments explaining the choices stay beside them. The parameter type needs System.Collections.Generic, so that using directive comes along.

GetFeature passes the result of OfType for Table where a sequence of TreeItem is expected. This relies on IEnumerable being covariant, which holds from .NET 4 on, and on Table being a TreeItem. The second is already implied by the present lambda, which hands a table to Node just as Node itself receives a TreeItem. The framework version the project targets is probably recent enough, but it is worth a look before building.

Two details of order shift slightly. Node now sets Property after the children are added instead of before, and GetFeature reads Device once into a local instead of three times. The properties and the children are independent parts of the node, so the finished node should be the same. For the root, the null item now reaches the constructor typed as TreeItem, the same type that Node already passes there, so if the constructor has overloads the call binds as Node's does.

For the callback rule I add a generic BeforeFeature, which takes a function that builds the value and hands the value back through an out parameter. The function matters, because today nothing is built once done_ is true: the conditional skips both the ReportProperties and the "Files" table. Passing a finished value would build it on every call and throw it away at the end. An early return written in both methods would keep that laziness but would still state the rule twice.

Take a case path of C:\out\example.fdb. Under the present lines Initialize receives C:\out\example.xls and the console prints "Excel export: C:\out\example.xls", from two separate computations. Under the new lines both come from one local and the text is identical. The HTML side reads C:\out\example.xml and reports C:\out\example.html before and after. For the callback, while done_ is false GetProperty yields the device properties with OK, and once GetFeature has set it, yields null with NoMoreItems. The new lines give the same pairs in both states, and GetStorageCatalog follows suit with its table.

Failure behaviour also carries over. A child that is not a TreeItem still makes Cast throw while the nodes are being added, so the comment about it moves along with the call. In the HTML export the tree is still built before the StreamWriter is opened, so a failure there leaves no half-written XML behind. The stylesheet is still looked up beside the program under the name report.xsl, and the writer is still closed before html.Generate reads the file.

A check for this should compare outputs from before and after on the same input: the console text, the XML file and the HTML made from it. The XML is the most useful of these, since it shows titles, nesting and properties directly. For Callback, calling GetProperty and GetStorageCatalog both before and after GetFeature pins the value and status pairs, and the feature node should still hold tables only.

@@ -8,6 +8,7 @@
  * GetProperty and GetStorageCatalog report NoMoreItems.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -85,24 +86,8 @@
 			// Resources are set up for English and the DeviceSeizure service before either report
 			// is made.
 			ResourceManager.Initialize(Language.EN, ServiceEnum.DeviceSeizure);
-			ExcelReport excel = new ExcelReport();
-			excel.Initialize(Path.ChangeExtension(path, ".xls"));
-			excel.Generate(new Callback(model));
-			Console.WriteLine("Excel export: " + Path.ChangeExtension(path, ".xls"));
-
-			string xml = Path.ChangeExtension(path, ".xml");
-			ReportTreeNode source = new ReportTreeNode("Example case", IconType.Undefined, Meaning.Folder, null);
-			// Each top-level item of the case becomes a child of the report root, converted
-			// recursively by Node.
-			source.Nodes.AddRange(model.Root.Cast<TreeItem>().Select(Node));
-			using (StreamWriter writer = new StreamWriter(xml))
-				new XmlSerializer(typeof(ReportTreeNode)).Serialize(writer, source);
-			IReport html = Creator.Create(ReportType.HTML);
-			// The stylesheet is taken from the program's own directory, not from the case folder.
-			string stylesheet = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "report.xsl");
-			html.SetConfiguration(stylesheet, xml, Path.ChangeExtension(path, ".html"), null);
-			html.Generate();
-			Console.WriteLine("HTML report: " + Path.ChangeExtension(path, ".html"));
+			ExportExcel(model, path);
+			ExportHtml(model, path);
 			model.Close();
 			return 0;
 		}
@@ -130,6 +115,38 @@
 		}
 
 		/// <summary>
+		/// Exports the case to an .xls file beside it, with the data pulled through Callback.
+		/// </summary>
+		static void ExportExcel(IStorageModel model, string path)
+		{
+			string output = Path.ChangeExtension(path, ".xls");
+			ExcelReport excel = new ExcelReport();
+			excel.Initialize(output);
+			excel.Generate(new Callback(model));
+			Console.WriteLine("Excel export: " + output);
+		}
+
+		/// <summary>
+		/// Writes the case's report tree to an .xml file beside it and makes the .html report from that.
+		/// </summary>
+		static void ExportHtml(IStorageModel model, string path)
+		{
+			string xml = Path.ChangeExtension(path, ".xml");
+			string output = Path.ChangeExtension(path, ".html");
+			// Each top-level item of the case becomes a child of the report root, converted
+			// recursively by Node.
+			ReportTreeNode source = FolderNode("Example case", null, model.Root.Cast<TreeItem>());
+			using (StreamWriter writer = new StreamWriter(xml))
+				new XmlSerializer(typeof(ReportTreeNode)).Serialize(writer, source);
+			IReport html = Creator.Create(ReportType.HTML);
+			// The stylesheet is taken from the program's own directory, not from the case folder.
+			string stylesheet = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "report.xsl");
+			html.SetConfiguration(stylesheet, xml, output, null);
+			html.Generate();
+			Console.WriteLine("HTML report: " + output);
+		}
+
+		/// <summary>
 		/// The report data source of an item: tables, binaries, and folders with their properties and children.
 		/// </summary>
 		static ReportTreeNode Node(TreeItem item)
@@ -140,11 +157,20 @@
 				return new ReportTableNode(item.ToString(), IconType.Undefined, item);
 			if (item is Binary)
 				return new ReportBinaryNode(item.ToString(), item.Icon, item);
-			ReportTreeNode node = new ReportTreeNode(item.ToString(), IconType.Undefined, Meaning.Folder, item);
+			// Cast requires every child to be a TreeItem; if one is not, it throws.
+			ReportTreeNode node = FolderNode(item.ToString(), item, item.Cast<TreeItem>());
 			node.Property = new ReportProperties(item.Properties);
-			// Cast requires every child to be a TreeItem; if one is not, it throws.
-			node.Nodes.AddRange(item.Cast<TreeItem>().Select(Node));
 			return node;
+		}
+
+		/// <summary>
+		/// A report folder for an item, holding the given children as converted by Node.
+		/// </summary>
+		static ReportTreeNode FolderNode(string title, TreeItem item, IEnumerable<TreeItem> children)
+		{
+			ReportTreeNode folder = new ReportTreeNode(title, IconType.Undefined, Meaning.Folder, item);
+			folder.Nodes.AddRange(children.Select(Node));
+			return folder;
 		}
 
 		/// <summary>
@@ -201,10 +227,18 @@
 				return ExportResultStatus.OK;
 			}
 
+			/// <summary>
+			/// Hands out what make builds until GetFeature has run; after that, null and NoMoreItems.
+			/// </summary>
+			ExportResultStatus BeforeFeature<T>(Func<T> make, out T result) where T : class
+			{
+				result = done_ ? null : make();
+				return done_ ? ExportResultStatus.NoMoreItems : ExportResultStatus.OK;
+			}
+
 			public ExportResultStatus GetProperty(out ReportProperties property)
 			{
-				property = done_ ? null : new ReportProperties(Device.Properties);
-				return done_ ? ExportResultStatus.NoMoreItems : ExportResultStatus.OK;
+				return BeforeFeature<ReportProperties>(() => new ReportProperties(Device.Properties), out property);
 			}
 
 			public ExportResultStatus GetDeviceTitle(out string deviceTitle)
@@ -215,10 +249,10 @@
 
 			public ExportResultStatus GetFeature(out ReportTreeNode node)
 			{
-				node = new ReportTreeNode(Device.ToString(), IconType.Undefined, Meaning.Folder, Device);
+				TreeItem device = Device;
 				// Only tables directly under the device are included; nested items and binaries
 				// are left out.
-				node.Nodes.AddRange(Device.OfType<Table>().Select(table => Node(table)));
+				node = FolderNode(device.ToString(), device, device.OfType<Table>());
 				done_ = true;
 				return ExportResultStatus.OK;
 			}
@@ -226,8 +260,8 @@
 			public ExportResultStatus GetStorageCatalog(out ReportTreeNode node)
 			{
 				// One "Name" column, with one row for each binary directly under the device.
-				node = done_ ? null : Table("Files", new[] { "Name" }, Device.OfType<Binary>().Select(binary => new[] { binary.ToString() }).ToArray());
-				return done_ ? ExportResultStatus.NoMoreItems : ExportResultStatus.OK;
+				return BeforeFeature<ReportTreeNode>(() => Table("Files", new[] { "Name" },
+					Device.OfType<Binary>().Select(binary => new[] { binary.ToString() }).ToArray()), out node);
 			}
 
 			public ExportResultStatus GetBookmarks(out ReportTreeNode node)
